The lazy-initialisation checks in the chunk loader are copied by hand in several places. Every load or save repeats the formatter null check. Every path that needs the chunk object repeats `if (_Value == null) LoadChunk();`. That makes it easy to add a new entry point that skips a step. I want each of these lazy values created in one place, with no change to when loading or saving happens.

Two lazy values are set up by copy-pasted idioms. Both `DoLoadChunk` and `DoSaveChunk` start with the same two lines, `if (_Formatter == null) _Formatter = SettingsStoreBase.CreateDefaultFormatter();`, and then read the field directly. Inside `ValueChunk`, the `Value` getter, the `ObservableChunk` getter and `MarkUnsaved` each write `if (_Value == null) LoadChunk();` before touching `_Value` or `_Wrapper`. The logic is correct today, but it relies on every caller remembering the guard. `LoadChunk` itself has no guard, so calling it twice would quietly replace the object and its wrapper. The wrapper would then no longer be the one an existing observable chunk holds.

For the formatter, I plan a private expression-bodied `Formatter` accessor that returns `_Formatter ?? (_Formatter = SettingsStoreBase.CreateDefaultFormatter())`. Both loader methods then pass `Formatter` where they now pass `_Formatter`. I use the `??` assignment form rather than `??=` because the file otherwise sticks to C# 6/7 features such as `?.Invoke` and `=>` members, and I don't want to raise the language version.

For the chunk object, I plan to turn `LoadChunk` into `EnsureLoaded`, which returns `T`. It does nothing when `_Value` is already set. Otherwise it runs the same three steps in the same order: create the empty chunk, wrap it, apply the file. The `Value` getter becomes `=> EnsureLoaded()`. `MarkUnsaved` takes its return value. The `ObservableChunk` getter calls it before reading `_Wrapper`. Putting the null check inside the method, instead of keeping a separate `_Value == null` test at each call site, removes the chance of a caller forgetting it. The existing doc comment about ordering and wrapper reuse still holds, so it moves along with the method.

`TrySaveIfDirty` deliberately does not load. A chunk that was never loaded is skipped even when it is dirty, and its comment says so. It keeps its own `_Value == null` check and must not call `EnsureLoaded`. The `ObservableChunk` getter still calls `CreateObservableChunk` again on each access when `_RegisteredPath` is null, because the result stays null. That matches today's behaviour and I leave it alone. The `_Formatter` field and its comment stay; the field is still created on the first load or save and then shared.

Behaviour should be identical, and a test can pin that down. Take a context whose file does not exist. The first read of `Value` today calls `CreateEmptyChunk` once, builds one wrapper and skips `SettingsTree.Load`. With the new lines it does exactly the same. Reading `Value`, then `MarkUnsaved`, then `ObservableChunk` should call `CreateEmptyChunk` exactly once under both versions. The observable chunk's `Chunk` should be the same wrapper instance that `TrySaveIfDirty` passes to `DoSaveChunk`. A loader whose `DoLoadChunk` runs and then `DoSaveChunk` runs should see `CreateDefaultFormatter` called once in total.

@@ -31,30 +31,26 @@
 
 		protected abstract T CreateEmptyChunk(IEditableValue<T> controller);
 
+		ISettingTreeValueFormatter Formatter => _Formatter ?? (_Formatter = SettingsStoreBase.CreateDefaultFormatter());
+
 		protected virtual void DoLoadChunk(string filePath, T target, ReflectedSettingChunkWrapper tree)
 		{
-			if (_Formatter == null)
-				_Formatter = SettingsStoreBase.CreateDefaultFormatter();
-
 			// When the file is missing, the chunk keeps whatever values CreateEmptyChunk put into
 			// it.
 			if (System.IO.File.Exists(filePath))
 			{
 				var root = SettingsTree.Load(filePath, false);
 				// Loads with no resolver, so link entries in this file are set to null.
-				SettingsStoreBase.SettingTreeUtil.ApplyFolderValues(root, tree, root.Root, null, _Formatter);
+				SettingsStoreBase.SettingTreeUtil.ApplyFolderValues(root, tree, root.Root, null, Formatter);
 			}
 		}
 
 		protected virtual void DoSaveChunk(string filePath, T value, ReflectedSettingChunkWrapper tree)
 		{
-			if (_Formatter == null)
-				_Formatter = SettingsStoreBase.CreateDefaultFormatter();
-
 			var sink = new SettingsTree(false);
 			// No default source is given, so values are always written in formatted form, never as
 			// links.
-			SettingsStoreBase.SettingTreeUtil.RegisterNodeValues(sink.Root, tree, null, _Formatter);
+			SettingsStoreBase.SettingTreeUtil.RegisterNodeValues(sink.Root, tree, null, Formatter);
 			sink.SaveToFile(filePath, CaptureFlags.None, null);
 		}
 
@@ -80,15 +76,7 @@
 				_FilePath = Path.Combine(_Ctx.BaseDirectory, _Owner._SettingsFileName);
 			}
 
-			public T Value
-			{
-				get
-				{
-					if (_Value == null)
-						LoadChunk();
-					return _Value;
-				}
-			}
+			public T Value => EnsureLoaded();
 
 			public int Generation => _Generation;
 
@@ -98,9 +86,7 @@
 				{
 					if (_ObservableChunk == null)
 					{
-						if (_Value == null)
-							LoadChunk();
-
+						EnsureLoaded();
 						_ObservableChunk = _Owner.CreateObservableChunk(this, _Wrapper);
 					}
 					return _ObservableChunk;
@@ -108,22 +94,26 @@
 			}
 
 			/// <summary>
+			/// Loads the chunk on first call and returns it; later calls return the same object.
 			/// Order matters here: the wrapper must wrap the new object before values are applied
 			/// to it, and the same wrapper is kept for saving and for the observable chunk.
 			/// </summary>
-			void LoadChunk()
+			T EnsureLoaded()
 			{
+				if (_Value != null)
+					return _Value;
+
 				_Value = _Owner.CreateEmptyChunk(this);
 				_Wrapper = new ReflectedSettingChunkWrapper(_Value, null);
 				_Owner.DoLoadChunk(_FilePath, _Value, _Wrapper);
+				return _Value;
 			}
 
 			public T MarkUnsaved()
 			{
-				if (_Value == null)
-					LoadChunk();
+				var value = EnsureLoaded();
 				_IsDirty = true;
-				return _Value;
+				return value;
 			}
 
 			public void NotifyValueChanged()
